Adding, deleting or moving a PUSCH allocation from the slots panel does its key-state work more than once. When the selected index changes during the click, the keys are refreshed for the notification and again at the end of the handler. Each refresh also walks back to the same user, PUSCH settings and allocation list for every key. A click should cost one refresh, with no repeated lookups inside it. Keys must end in the same state as today, without passing through an interim state mid-click, and must still be refreshed if the operation fails partway. Plain selection changes must keep refreshing immediately.

The path that matters here is AdjustButtonsEnabled. It runs at the end of all four action handlers, and it also runs from OnAllocations_PropertyChanged whenever SelectedIndex really differs from the cached value. Stepping through allocations or pressing Add repeatedly goes through it every time, so it is the one piece of this panel whose cost is paid per interaction.

The first waste is duplication. OnAddAllocClick calls RbEdit.AddAllocation, which probably selects the new allocation and so raises SelectedIndex synchronously. The notification handler sees a new index and calls AdjustButtonsEnabled. Control then returns to the click handler, which rebinds Context, calls InitializeParameters and calls AdjustButtonsEnabled again. The first refresh is overwritten by the second before the click has finished. Delete and the two moves have the same shape, and if an operation passes through several index values, each distinct value adds another refresh.

The second waste is inside the refresh. With manual RB mode and at least one but fewer than 20 allocations, the method reads ulUser.PUSCH thirteen times: once for the count, three times for the NextUnusedSlot calls and nine times for the couple flags. It reads Allocations from it four times, SelectedULUser twice and IsRbAuto twice. I have to assume these getters are not all trivial, since they reach into the measurement's object model, and nothing in the method changes the answers between reads.

Take three allocations in manual mode with index 2 selected, and suppose Add selects the new one at index 3. Today the notification compares 2 with 3 and refreshes, then the handler refreshes again. That is six NextUnusedSlot calls, twenty-six PUSCH reads and eighteen couple-flag reads for one click. Afterwards the notification only records 3, and the single refresh at the end makes three NextUnusedSlot calls, one PUSCH read and nine couple-flag reads. The values assigned come from the same expressions over the same final state.

For a plain selection change, take automatic RB mode, three allocations and a move from index 0 to 1. There is only one refresh today, and the Add expression and the field flags short-circuit on IsRbAuto. It still reads PUSCH three times and IsRbAuto twice, and calls NextUnusedSlot twice for the move keys. Under the new lines PUSCH and IsRbAuto are each read once. The two NextUnusedSlot calls remain, because their answers are really needed.

To remove the duplicate I want a flag that is set while one of the panel's own operations runs. The notification handler keeps updating _selectedAllocIndex in every case, so the cache never goes stale, but it leaves the refresh to the click handler while the flag is set. Outside a click the flag is false and a selection change refreshes at once, as it does now.

The other obvious option is to drop the explicit AdjustButtonsEnabled call from the handlers and rely on the notification. That is wrong, because the index need not change. Deleting the allocation at index 1 of three can leave index 1 selected, now pointing at the next one. The comparison then finds 1 equal to 1 and nothing would be refreshed, although the count has dropped and the keys may need to differ. The refresh at the end of the handler is the one that always runs, so it is the one to keep.

I also considered a lighter refresh for selection changes that touches only the move keys, since the field flags here do not depend on the selected index. But today a selection change also picks up a changed RB mode or a changed couple flag as a side effect, and somebody may depend on that without knowing it. Keeping the full refresh and making it cheaper gives up a little speed and no behaviour.

Failure needs some care. Today, if RbEdit throws after the index has moved, the notification has already brought the keys up to date. Deferring that refresh without protection would lose it and could also leave the flag set, silencing every later selection change. So each handler does its work in a try block, and the finally block calls EndAllocationEdit, which clears the flag and then refreshes. The flag is cleared first so that a throw from the refresh cannot leave it set. The exception itself still propagates, because nothing catches it.

The order on the normal path is kept: the list operation, Context, InitializeParameters for add and delete, then the refresh. In the delete handler the SetFocus call on an emptied selection sits inside the guarded block too. If moving focus raises another index change, that is also covered by the closing refresh, which today follows SetFocus as well.

One difference deserves a check. InitializeParameters can currently run after a notification refresh, so it may see Enabled values that already reflect the new list. With the deferral it sees the values from before the click. I don't expect it to rely on them, because in the unchanged-index case above it already runs with the old values today. It still has to be checked against the base class, particularly when the first allocation is added to an empty list.

Inside AdjustButtonsEnabled I keep the Description test ahead of the user lookup and then fetch the user once into ulUser, testing that local for null. The PUSCH object and its allocation list go into locals, and IsRbAuto becomes rbManual. I use var for the two object-model locals because this method never names their types. The short-circuit order stays, so a list with 20 or more allocations still makes no Add lookup and an empty one makes no move lookup.

The comments need to follow. The header says the refresh also runs when a connected list reports a new SelectedIndex, which is no longer the full story during a click, and the summary on the notification handler says any differing index triggers a refresh. Both should mention the deferral. The view container activates this panel on pages 1 and 2 with its usual arguments, and nothing about construction or paging is affected.

A test should use a list that counts NextUnusedSlot calls and raises SelectedIndex while an allocation is being added. With three allocations in manual mode it should see exactly three calls per click, and the same final Enabled values as a direct refresh gives. A delete that leaves the index unchanged should still refresh. An RbEdit that throws after moving the index should leave the keys refreshed, and a later plain selection change should refresh straight away.

@@ -4,7 +4,8 @@
  * pages of keys, and hides the HomQam16 modulation unless the carrier enables it. The add, delete
  * and move handlers call MeasViewContainer.RbEdit, rebind Context to the selected PUSCH
  * allocation, and refresh key states through AdjustButtonsEnabled. That method also runs when a
- * connected allocation list reports a new SelectedIndex.
+ * connected allocation list reports a new SelectedIndex, except while one of those handlers is
+ * at work: the handler then does a single refresh at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         /// refresh.
         /// </summary>
         private int _selectedAllocIndex = -1;
+        /// <summary>
+        /// True while an add, delete or move handler is at work. Selection changes raised in that
+        /// time leave the key refresh to EndAllocationEdit.
+        /// </summary>
+        private bool _allocationEditActive;
 
 		public UlPuschSlotsPanel(IDataDictionary data,
             object[] args) : base(data, args)
@@ -169,11 +175,18 @@
         /// </summary>
         private void OnAddAllocClick(object sender, EventArgs e)
 		{
-            MeasViewContainer.RbEdit.AddAllocation();
-
-            Context = SelectedULAlloc as INotifyPropertyChanged;
-            InitializeParameters();             
-            AdjustButtonsEnabled();
+            _allocationEditActive = true;
+            try
+            {
+                MeasViewContainer.RbEdit.AddAllocation();
+
+                Context = SelectedULAlloc as INotifyPropertyChanged;
+                InitializeParameters();
+            }
+            finally
+            {
+                EndAllocationEdit();
+            }
 		}
 
 		/// <summary>
@@ -182,76 +195,121 @@
 		/// </summary>
 		private void OnDeleteAllocClick(object sender, EventArgs e)
 		{		
-            MeasViewContainer.RbEdit.DeleteAllocation();
-            
-            Context = SelectedULAlloc as INotifyPropertyChanged;
-            // With no allocation left selected, focus moves to the user's PUSCH allocation list.
-            if (Context == null && SelectedULUser != null)
-                MeasViewContainer.SetFocus(SelectedULUser.PUSCH.Allocations, string.Empty);
-
-            InitializeParameters();
-            AdjustButtonsEnabled();
+            _allocationEditActive = true;
+            try
+            {
+                MeasViewContainer.RbEdit.DeleteAllocation();
+
+                Context = SelectedULAlloc as INotifyPropertyChanged;
+                // With no allocation left selected, focus moves to the user's PUSCH allocation list.
+                if (Context == null && SelectedULUser != null)
+                    MeasViewContainer.SetFocus(SelectedULUser.PUSCH.Allocations, string.Empty);
+
+                InitializeParameters();
+            }
+            finally
+            {
+                EndAllocationEdit();
+            }
 		}
 
 		private void OnMoveSlotDown(object sender, EventArgs e)
 		{            
-            MeasViewContainer.RbEdit.MoveSlotDown();
-
-            Context = SelectedULAlloc as INotifyPropertyChanged;
-            AdjustButtonsEnabled();            
+            _allocationEditActive = true;
+            try
+            {
+                MeasViewContainer.RbEdit.MoveSlotDown();
+
+                Context = SelectedULAlloc as INotifyPropertyChanged;
+            }
+            finally
+            {
+                EndAllocationEdit();
+            }
 		}
 
 		private void OnMoveSlotUp(object sender, EventArgs e)
 		{            
-            MeasViewContainer.RbEdit.MoveSlotUp();
-
-            Context = SelectedULAlloc as INotifyPropertyChanged;
-            AdjustButtonsEnabled();            
-		}
-
-        /// <summary>
-        /// Only a SelectedIndex that differs from the cached value triggers a refresh.
+            _allocationEditActive = true;
+            try
+            {
+                MeasViewContainer.RbEdit.MoveSlotUp();
+
+                Context = SelectedULAlloc as INotifyPropertyChanged;
+            }
+            finally
+            {
+                EndAllocationEdit();
+            }
+		}
+
+        /// <summary>
+        /// Does the one key refresh of an add, delete or move. Called from finally blocks, so the
+        /// keys follow the list even when the operation fails partway.
+        /// </summary>
+        private void EndAllocationEdit()
+        {
+            // Cleared first, so a failing refresh cannot silence later selection changes.
+            _allocationEditActive = false;
+            AdjustButtonsEnabled();
+        }
+
+        /// <summary>
+        /// Only a SelectedIndex that differs from the cached value triggers a refresh. During an
+        /// add, delete or move the index is just recorded and EndAllocationEdit refreshes.
         /// </summary>
         private void OnAllocations_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "SelectedIndex" && _selectedAllocIndex != _allocations.SelectedIndex)
-            {
-                _selectedAllocIndex = _allocations.SelectedIndex;
+            if (e.PropertyName != "SelectedIndex")
+                return;
+
+            int selectedIndex = _allocations.SelectedIndex;
+            if (_selectedAllocIndex == selectedIndex)
+                return;
+
+            _selectedAllocIndex = selectedIndex;
+            if (!_allocationEditActive)
                 AdjustButtonsEnabled();
-            }
         }
 
         private void AdjustButtonsEnabled()
         {
             // Without a Description or a selected user, every key keeps its current state.
-            if (this.Description == null || this.SelectedULUser == null)
-                return;            
+            if (this.Description == null)
+                return;
 
             _LteUplinkUser ulUser = this.SelectedULUser;
-            int allocCount = ulUser.PUSCH.Allocations.Count;
+            if (ulUser == null)
+                return;
+
+            // Looked up once per refresh; every key and field below works from these.
+            var pusch = ulUser.PUSCH;
+            var allocations = pusch.Allocations;
+            int allocCount = allocations.Count;
+            bool rbManual = !IsRbAuto;
             // Add needs manual RB mode, fewer than 20 allocations and a non-negative
             // NextUnusedSlot(true,true). Each move key needs at least one allocation and a
             // NextUnusedSlot result other than -1.
-            _addSlot.Enabled = !IsRbAuto && (allocCount < 20) && !(ulUser.PUSCH.Allocations.NextUnusedSlot(true,true) < 0);
+            _addSlot.Enabled = rbManual && (allocCount < 20) && !(allocations.NextUnusedSlot(true,true) < 0);
             _deleteSlot.Enabled = (allocCount > 0);
-            _moveDown.Enabled  = (allocCount > 0) && !(ulUser.PUSCH.Allocations.NextUnusedSlot(false,true) == -1);
-            _moveUp.Enabled  = (allocCount > 0) && !(ulUser.PUSCH.Allocations.NextUnusedSlot(true,false) == -1);
+            _moveDown.Enabled  = (allocCount > 0) && !(allocations.NextUnusedSlot(false,true) == -1);
+            _moveUp.Enabled  = (allocCount > 0) && !(allocations.NextUnusedSlot(true,false) == -1);
 
             //
             // Enable/Disable the available parameter panel choices based on the current allocation.
             //                
-            bool allocationExists = !IsRbAuto && (allocCount > 0);
+            bool allocationExists = rbManual && (allocCount > 0);
             // Unlike the PUCCH panel, RB start here does not depend on the selected index. Each
             // field needs manual RB mode, at least one allocation and its own couple flag cleared.
-            _rbStartParam.Enabled = allocationExists && !ulUser.PUSCH.RBStartCouple;
-            _rbEndParam.Enabled = allocationExists && !ulUser.PUSCH.RBEndCouple;
-            _modTypeParam.Enabled = allocationExists && !ulUser.PUSCH.ModTypeCouple;
-            _powerBoostParam.Enabled = allocationExists && !ulUser.PUSCH.PowerBoostCouple;            
-            _dmrsGroupParam.Enabled = allocationExists && !ulUser.PUSCH.DmrsGroupCouple;
-            _dmrsSeqParam.Enabled = allocationExists && !ulUser.PUSCH.DmrsSeqCouple;
-            _dmrsCyclicShiftParam.Enabled = allocationExists && !ulUser.PUSCH.DmrsCyclicShiftCouple;
-            _dmrsPowerBoostParam.Enabled = allocationExists && !ulUser.PUSCH.DmrsPowerBoostCouple;
-            _mirroringParam.Enabled = allocationExists && !ulUser.PUSCH.MirroringCouple;
+            _rbStartParam.Enabled = allocationExists && !pusch.RBStartCouple;
+            _rbEndParam.Enabled = allocationExists && !pusch.RBEndCouple;
+            _modTypeParam.Enabled = allocationExists && !pusch.ModTypeCouple;
+            _powerBoostParam.Enabled = allocationExists && !pusch.PowerBoostCouple;
+            _dmrsGroupParam.Enabled = allocationExists && !pusch.DmrsGroupCouple;
+            _dmrsSeqParam.Enabled = allocationExists && !pusch.DmrsSeqCouple;
+            _dmrsCyclicShiftParam.Enabled = allocationExists && !pusch.DmrsCyclicShiftCouple;
+            _dmrsPowerBoostParam.Enabled = allocationExists && !pusch.DmrsPowerBoostCouple;
+            _mirroringParam.Enabled = allocationExists && !pusch.MirroringCouple;
         }
 
         #endregion
